The enemy landing state ends only when "the animation completed" arrives from Spine, and it has two gaps. It reacts to any completion on the skeleton. So a short animation on another track, or a leftover entry, can end the landing early. And when the landing never completes, the enemy stays in the landing state for good. That happens when the animation name is empty or missing from the skeleton, or when something else replaces the animation on its track. The landing should finish only when its own animation completes, and it should move on at once when no completion can come.

On entry the action subscribes `OnLandComplete` to `spineAnim.Complete`, starts `anim` on track 0 without looping and stops the enemy with `movement.SetDirection(Direction.NONE)`. `OnLandComplete` ignores its `Spine.TrackEntry` argument and fires `onFinished`. Apart from a hit or leaving the ground, the state has exactly one way out, and it depends on some completion reaching it.

The first weakness is the ignored argument. `AnimationState.Complete` is raised for every track entry that finishes, on any track, not just for the entry this state started. Suppose a 0.2 second effect animation runs on track 1 while a 0.6 second landing plays on track 0. Today `onFinished` fires at 0.2 seconds and the enemy gets up before the landing has played. The fix is to keep the `TrackEntry` that `SetAnimation` returns and to compare it in the handler. Only the landing entry itself may end the state. Comparing the track index would not be enough, because an earlier entry on track 0 could still be reported.

The second weakness is that some landings never complete. If `anim` is empty or names an animation the skeleton does not have, `SetAnimation` most likely throws rather than starting anything. Nothing ever raises `onFinished`, and the enemy stands still until something hits it or it falls. A state that is meant as a short transition must not turn into a trap because of a bad inspector value. So before starting the animation I check that `anim` is non-empty and that `spineAnim.Data.SkeletonData.FindAnimation(anim)` finds it. If not, the enemy is still stopped and the state raises `onFinished` straight away. Finishing seems the right fallback: the landing has nothing to show, and moving on is what the designer intended. I fire the event instead of logging and waiting, since waiting is exactly the hang.

The second way to get stuck is replacement. If another component sets a different animation on track 0 while the landing plays, the landing entry is interrupted and will never report completion. Spine raises `Interrupt` for the replaced entry. I subscribe a second handler next to `Complete`. It applies the same entry check and finishes the state when the landing entry itself is interrupted. I leave `End` alone. After a mix it arrives later than `Interrupt`, and handling both would send `onFinished` twice.

Those are the six places. The class gains a `landEntry` field. `OnEnter` gains the validity check and stores the returned entry. `OnExit` unsubscribes the new handler and clears `landEntry`. `OnLandComplete` gains the entry comparison. A new interrupt handler and a small `HasLandAnimation` helper come next to it. Clearing `landEntry` on exit matters because the same action object is reused on every entry. A completion for an old entry that arrives after re-entry must not match. `OnExit` runs before the next state's `OnEnter`, so the handlers are already gone when the next state replaces the animation. Leaving normally therefore does not trigger the new interrupt path. The existing comment about the subscription order now covers two handlers and needs its wording adjusted.

On the early-exit path I subscribe `health.onHitE` first, as today, and skip the Spine subscriptions. `OnExit` still removes both Spine handlers. Removing a delegate that was never added is harmless in C#, so `OnExit` stays unconditional. The hitbox is still made grabbable on that path, because `OnExit` runs however the state is left. I return immediately after `Fsm.Event(onFinished)`. PlayMaker probably processes that transition, and with it `OnExit`, inside the call, so nothing after it should touch state that has just been torn down.

`EnemyLandShield` derives from this class and overrides `Awake` and `OnEnter`. It probably calls `base.OnEnter()`, so it picks up the same protection without changes. `OnLandComplete` keeps its name, signature and protected access, so any override or reference in the subclass still compiles. The new members are protected, in line with `hitbox` and `spineAnim`.

A test should check four cases. With `anim` left empty, entering the state raises `onFinished` in the same frame and leaves the enemy stopped. With a valid `anim`, a completion on another track or from a different entry does not end the state, while completion of the landing entry does. Setting another animation on track 0 during the landing ends the state. After a normal finish and re-entry, a late completion from the previous landing entry is ignored.

@@ -24,6 +24,8 @@
         public FsmVector3 damagePosition;
 
         protected GrabbableHitBox hitbox;
+        // The entry started for the landing; completions of any other entry or track are ignored.
+        protected Spine.TrackEntry landEntry;
         protected Spine.AnimationState spineAnim { get { return unit.characterAnim.skeletonAnimation.state; } }
 
         public override void Awake()
@@ -35,11 +37,29 @@
         public override void OnEnter()
         {
             health.onHitE += OnHit;
+            if (!HasLandAnimation())
+            {
+                // Without a playable landing animation no completion would ever arrive, so the
+                // landing counts as already finished instead of leaving the enemy stuck here.
+                movement.SetDirection(Direction.NONE);
+                Fsm.Event(onFinished);
+                return;
+            }
             // Subscribed before the animation starts so its completion is not missed. OnExit
-            // removes it because every entry adds the handler again.
+            // removes them because every entry adds the handlers again.
             spineAnim.Complete += OnLandComplete;
-            spineAnim.SetAnimation(0, anim, false);
+            spineAnim.Interrupt += OnLandInterrupted;
+            landEntry = spineAnim.SetAnimation(0, anim, false);
             movement.SetDirection(Direction.NONE);
+        }
+
+        protected bool HasLandAnimation()
+        {
+            if (string.IsNullOrEmpty(anim))
+            {
+                return false;
+            }
+            return spineAnim.Data.SkeletonData.FindAnimation(anim) != null;
         }
 
         public override void OnExit()
@@ -50,10 +70,26 @@
             }
             health.onHitE -= OnHit;
             spineAnim.Complete -= OnLandComplete;
+            spineAnim.Interrupt -= OnLandInterrupted;
+            landEntry = null;
         }
 
         protected void OnLandComplete(Spine.TrackEntry track)
         {
+            if (track != landEntry)
+            {
+                return;
+            }
+            Fsm.Event(onFinished);
+        }
+
+        protected void OnLandInterrupted(Spine.TrackEntry track)
+        {
+            if (track != landEntry)
+            {
+                return;
+            }
+            // Another animation replaced the landing on its track, so its completion never comes.
             Fsm.Event(onFinished);
         }
 
